The service tests always launch their own copy of the web application through stubs/iis/start on a spare port and kill it afterwards. Nobody can point them at an application that is already running, for example one under a debugger or one left up across several test runs. Setting WPFPERF_SERVICE_PORT should make the tests use the application listening on that port of this machine, wait for it in the same way and leave it running. A value that is not a port should fail with a clear message. When the variable is unset, behaviour stays as it is today.

Today `ServiceFixture` takes its port from the field initializer, `ClientTests.SparePort()`. Its constructor climbs the directories to find stubs/iis/start, starts `bash` on that port, polls `DefaultPage()` up to 120 times one second apart and returns once the page answers. `Dispose` sends SIGTERM to the bash process and waits for it. Nothing in this path can be chosen from outside. The fixture always owns a fresh server process and always kills it. To test against an application someone started themselves, the only option today is to edit the test.

I want an opt-in: an environment variable naming a port. Environment variables are the usual way to steer an xunit fixture, because the fixture has no constructor arguments and the test runner passes the environment through. Users have to type the name, so it can be stated plainly: WPFPERF_SERVICE_PORT. I keep the name in a public constant, `PortVariable`, so the doc comment and the failure message refer to one spelling.

The field `Port` stays `public readonly int`, so other code that reads `m_service.Port`, such as `ClientTests.Client(m_service.Port)` in the tests, compiles unchanged. The only difference is that it is now assigned in the constructor rather than in an initializer. On the default path the constructor still calls `ClientTests.SparePort()`, only a moment later than before. The start command and the working directory stay the same, just indented into the branch for an unset variable.

When the variable is set, I parse it with `int.TryParse` and accept 1 to 65535. Anything else throws an `ArgumentException` before any connection is attempted. Take the value "80x": the constructor throws with the message `WPFPERF_SERVICE_PORT holds "80x", which is not a port number`, where the alternative would be a confusing failure from WebClient. A value of "70000" gives the same kind of message. A value of "8080" sets `Port` to 8080 and starts nothing. When the variable is unset or empty, `string.IsNullOrEmpty` sends the constructor down the old path. A value of only spaces is not empty, fails to parse and is reported. That seems better than silently starting a private server.

I considered giving the external case a separate single probe of `DefaultPage()`. Sharing the existing wait loop is simpler and more useful. Someone may set the variable and start the application in another terminal at the same moment, and the first request still compiles the page. So the loop condition becomes `attempt < 120 && (m_server == null || !m_server.HasExited)`. The null check comes first, so `HasExited` is never read on a process that does not exist. The cost is that a wrong port makes the fixture wait about two minutes before it fails. That matches what the default path does when the script never serves the page, so I accept it. The comment inside the loop now says that the early stop applies only to a process the fixture started.

The failure path after the loop still calls `Dispose()` and then throws. `Dispose` now returns at once when `m_server` is null. So for an external application it stops nothing, which is correct, because the fixture never owned it. The message depends on the case. Without the variable it stays exactly "stubs/iis/start did not serve Default.aspx", so anyone matching that text sees no change. With the variable it names the port and the variable, for example "Nothing served Default.aspx on port 8080, the port named by WPFPERF_SERVICE_PORT". The comment above the call used to say nothing else would stop "the process". I reword it to say "a process it started" and to note that an application named by the variable is left alone.

In `Dispose` itself, an early `return` for a null `m_server` protects the external application from the `kill`. The old `Process.Start("kill", "-TERM " + m_server.Id)` would have thrown a NullReferenceException there anyway. After the guard, the SIGTERM code and its comment are unchanged.

One constraint follows from the tests. They compare `RamTotal` and `RamFree` with /proc/meminfo read in the test process. An external application therefore has to run on the same machine, and the fixture only ever builds URLs against localhost through `DefaultPage()`. I say this in the header comment and in the constant's doc comment, which speak of "this machine". I deliberately do not accept a host name. The comparisons would be meaningless against another machine, and the URL building stays as it is.

Both the file's header comment and the `<summary>` on `ServiceFixture` currently say the fixture always starts and stops the application. Both become untrue for the new path, so I extend them. They now say that with WPFPERF_SERVICE_PORT set, nothing is started, the fixture waits the same way and the application is left running.

Some edge cases I checked. `m_server` is a readonly field now assigned on only one branch. C# allows that, and it stays null on the other. The local `root` moves inside the default branch, so it exists only where it is used. `int.TryParse` with default styles accepts surrounding whitespace, so " 8080 " parses to 8080. That is harmless and arguably friendly. The class fixture is built once per test class, so the variable is read once per class. That suits a value that does not change during a run.

I am not writing a new test for the variable itself. Setting the process environment from inside a test would race with the fixture, which xunit builds before any test in the class runs. What needs pinning down is covered by the three existing facts running unchanged in both modes. With the variable unset they exercise the started server exactly as before. With it set to a live application's port they check the same figures against the same /proc/meminfo. A bad value should show up as the `ArgumentException` text above rather than as a timeout.

@@ -1,8 +1,11 @@
 /*
  * Starts the web application once for the whole test class, by running bash stubs/iis/start on a
  * spare port. It waits until Default.aspx answers and stops the application with SIGTERM at the
- * end. The tests call the service through the same proxy that ClientTests builds, and compare its
- * memory figures with /proc/meminfo read at test time.
+ * end. If WPFPERF_SERVICE_PORT is set, the tests instead use the application already listening on
+ * that port of this machine: nothing is started, the fixture waits the same way for Default.aspx,
+ * and the application is left running afterwards. The tests call the service through the same
+ * proxy that ClientTests builds, and compare its memory figures with /proc/meminfo read at test
+ * time, which is why the application has to run on this machine.
  */
 using System;
 using System.Diagnostics;
@@ -18,27 +21,48 @@
 namespace WPFPerf.Tests
 {
     /// <summary>
-    /// The web application served by stubs/iis/start on a spare port, stopped as a user would.
+    /// The web application served by stubs/iis/start on a spare port, stopped as a user would, or
+    /// the one already listening on the port named by <see cref="PortVariable"/>, left running.
     /// </summary>
     public class ServiceFixture : IDisposable
     {
-        public readonly int Port = ClientTests.SparePort();
+        /// <summary>
+        /// The environment variable naming the port of an application already running on this
+        /// machine, to be tested instead of one started by the fixture.
+        /// </summary>
+        public const string PortVariable = "WPFPERF_SERVICE_PORT";
+
+        public readonly int Port;
         private readonly Process m_server;
 
         public ServiceFixture()
         {
-            string root = AppDomain.CurrentDomain.BaseDirectory;
-            // Climbs from the folder of the test binaries until it finds the folder holding
-            // stubs/iis/start, so the script runs from the folder it expects.
-            while (!File.Exists(Path.Combine(root, "stubs/iis/start")))
-                root = Path.GetDirectoryName(root);
-            m_server = Process.Start(new ProcessStartInfo("bash", "stubs/iis/start " + Port) { WorkingDirectory = root, UseShellExecute = false });
+            string given = Environment.GetEnvironmentVariable(PortVariable);
+            if (string.IsNullOrEmpty(given))
+            {
+                Port = ClientTests.SparePort();
+                string root = AppDomain.CurrentDomain.BaseDirectory;
+                // Climbs from the folder of the test binaries until it finds the folder holding
+                // stubs/iis/start, so the script runs from the folder it expects.
+                while (!File.Exists(Path.Combine(root, "stubs/iis/start")))
+                    root = Path.GetDirectoryName(root);
+                m_server = Process.Start(new ProcessStartInfo("bash", "stubs/iis/start " + Port) { WorkingDirectory = root, UseShellExecute = false });
+            }
+            else
+            {
+                // The port is checked before anything is asked of it, so a typing slip gives a
+                // clear message rather than a failed connection.
+                int port;
+                if (!int.TryParse(given, out port) || port < 1 || port > 65535)
+                    throw new ArgumentException(PortVariable + " holds \"" + given + "\", which is not a port number");
+                Port = port;
+            }
 
             // The first request compiles the page and takes some seconds.
-            for (int attempt = 0; attempt < 120 && !m_server.HasExited; attempt++)
+            for (int attempt = 0; attempt < 120 && (m_server == null || !m_server.HasExited); attempt++)
             {
-                // Makes up to 120 tries, one second apart, and stops early if the server process
-                // exits. A WebException means the page isn't being served yet.
+                // Makes up to 120 tries, one second apart, and stops early if a server process the
+                // fixture started exits. A WebException means the page isn't being served yet.
                 try
                 {
                     DefaultPage();
@@ -50,9 +74,12 @@
                 }
             }
             // A fixture whose constructor throws is never handed back, so nothing else would stop
-            // the process. The fixture therefore stops it here before reporting the failure.
+            // a process it started. Dispose therefore stops it here before the failure is reported,
+            // and leaves an application named by the variable alone.
             Dispose();
-            throw new Exception("stubs/iis/start did not serve Default.aspx");
+            throw new Exception(m_server == null
+                ? "Nothing served Default.aspx on port " + Port + ", the port named by " + PortVariable
+                : "stubs/iis/start did not serve Default.aspx");
         }
 
         public string DefaultPage()
@@ -63,6 +90,11 @@
 
         public void Dispose()
         {
+            // An application named by WPFPERF_SERVICE_PORT belongs to whoever started it and is
+            // left running.
+            if (m_server == null)
+                return;
+
             // Sends SIGTERM to the bash process, as a user stopping it would. The second wait
             // makes sure the process has ended before Dispose returns.
             Process.Start("kill", "-TERM " + m_server.Id).WaitForExit();
